A card's box includes the frame's bleed, so anyone who wants a face of a given size has to work out the overhang and add it to the box. When the look changes and the overhang with it, the box stays put and the face grows or shrinks under its content.

Let a caller state the size the face should have and have the box follow, at once, on refresh and after every look change, including for cards placed in a layout group. It must be possible to let go again. Cards that never ask for this keep today's behaviour.

The card works from the outside in. Inset asks KitCardLayout.FaceInset for two offsets based on KitSkin.PanelOverhang and writes them to the face's offsetMin and offsetMax. Nothing there touches the box, so the face is whatever remains of it. That suits a card that fills a given area, but not one whose content has a known size.

Figures make it plain. Suppose the inset is 12 on every side, so offsetMin is (12, 12) and offsetMax is (-12, -12). A box of 300 by 200 then leaves a face of 276 by 176. If a new look raises the inset to 20, InsetAll walks the live faces, calls Inset on each, and the same box leaves 260 by 160. A caller who had added 24 to each axis to get the face right is now 16 short on both, and would need to watch the look to notice.

I want the card to own that sum, since it already owns the inset. A caller hands FitFace the face size, and the box becomes that size plus the bleed. With the same figures, asking for 300 by 200 gives a box of 324 by 224, and after the look change 340 by 240, with the face at 300 by 200 both times. The alternative is a helper that only returns the overhang or the box for a face size. It would save the arithmetic but leave each caller to repeat it on every look change, which is the half that is easy to forget.

The wanted size has to be remembered somewhere. I keep it in a dictionary keyed by the face, beside the faces list, and let Inset consult it once the offsets are written. That is the one spot where the bleed has just become known, so a look change picks up the held size with no second pass, and so does Refresh, whose stated job includes setting the inset again. Turning the list into a list of records would also work, but then Inset would have to search for its record whenever it is handed a bare face. A card with no held size fails the lookup, and Inset does exactly what it does now.

The box can be computed without a second call to KitCardLayout. For a face that stretches over its parent, sizeDelta equals offsetMax minus offsetMin, which is (-24, -24) in the example, so the wanted size minus sizeDelta is the box. This also copes with an inset that differs from side to side, because both ends are in the sum. It does rely on the face's anchors spanning the whole box. The existing offsets only make sense as an inset under that same assumption, so it is probably safe, but it is worth confirming where the face is set up.

Setting the rect alone is not enough. A layout group that controls its children's size writes over whatever the card sets on the next rebuild, so the card also needs to state the box through a LayoutElement, as both minimum and preferred size. Outside a layout group that component has no effect on the card's own rect, so I add it for every held card and do not inspect the parent, which may change later anyway. A group that force-expands its children can still stretch the box, and a card with stretched anchors still follows its parent between updates. Those are choices the caller makes elsewhere.

Holding a size needs a way out, or a caller who later wants to size the box by hand would be overruled at the next look change. FreeFace forgets the size, sets the four LayoutElement values back to -1, which Unity reads as unset, and leaves the rect as it is. If the caller had put their own minimum or preferred values on the card, FitFace replaces them and FreeFace does not bring them back, so the comment on FitFace says that it sets them.

Cleanup follows the existing pruning. InsetAll already drops destroyed faces from the list, and the size entry must go at the same moment or the dictionary would keep growing. The order matters: the entry is removed while faces[i] still refers to that face. A destroyed Unity object compares equal to null through the overloaded operator, yet it is still a real reference with a usable hash, so it works as a key for removal.

KitControlTip creates a card from a parent and a name and picks between that and a plain node. That call keeps its signature and holds no size, so its result is unchanged. A test should fit a face, check the rect sizes of face and box, change the overhang, raise the look change and check that only the box has moved. It should repeat this under a layout group after a forced rebuild, check that a freed card keeps its box through the next look change, and check that a card which never asked gains no LayoutElement.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A top-level surface whose face is inset from its box by the panel
-    /// overhang, so the frame's bleed stays inside the card.
+    /// overhang, so the frame's bleed stays inside the card. The box is the
+    /// caller's to size, unless FitFace holds the face at a size of its own.
     /// </summary>
     public static class KitCard
     {
@@ -18,6 +19,11 @@
         /// Live faces re-inset when the look changes; destroyed ones are pruned lazily in InsetAll.
         /// </summary>
         private static readonly List<RectTransform> faces = new List<RectTransform>();
+
+        /// <summary>
+        /// Held face sizes, keyed by face; only cards whose box follows the face have one.
+        /// </summary>
+        private static readonly Dictionary<RectTransform, Vector2> faceSizes = new Dictionary<RectTransform, Vector2>();
 
         /// <summary>A bare rect holding one panel inset by the frame's shadow bleed.</summary>
         public static RectTransform Create(Transform parent, string name) {
@@ -55,7 +61,29 @@
             return card != null ? card.Find("Face") as RectTransform : null;
         }
 
-        /// <summary>Repaints a card's face and sets its inset again.</summary>
+        /// <summary>
+        /// Holds a card's face at a size: the box becomes that size plus the inset, now and
+        /// after every look change. Sets the card's LayoutElement too, for use in layout groups.
+        /// </summary>
+        public static void FitFace(RectTransform card, Vector2 size) {
+            RectTransform face = Face(card);
+            if (face == null) return;
+            faceSizes[face] = size;
+            Inset(face);
+        }
+
+        /// <summary>Lets go of a size held by FitFace; the box keeps its present size.</summary>
+        public static void FreeFace(RectTransform card) {
+            RectTransform face = Face(card);
+            if (face == null || !faceSizes.Remove(face)) return;
+            LayoutElement element = card.GetComponent<LayoutElement>();
+            if (element == null) return;
+            // Minus one is Unity's "not set" for layout sizes.
+            element.minWidth = element.preferredWidth = -1f;
+            element.minHeight = element.preferredHeight = -1f;
+        }
+
+        /// <summary>Repaints a card's face and sets its inset, and the box of a held face, again.</summary>
         public static void Refresh(RectTransform card) {
             RectTransform face = Face(card);
             if (face == null) return;
@@ -67,12 +95,33 @@
             (KitVector Min, KitVector Max) inset = KitCardLayout.FaceInset(KitSkin.PanelOverhang);
             face.offsetMin = KitUnity.Vector(inset.Min);
             face.offsetMax = KitUnity.Vector(inset.Max);
+            if (faceSizes.TryGetValue(face, out Vector2 size)) SizeBox(face, size);
+        }
+
+        /// <summary>Sizes the card around a held face, once the face's offsets are set.</summary>
+        private static void SizeBox(RectTransform face, Vector2 size) {
+            RectTransform card = face.parent as RectTransform;
+            if (card == null) return;
+            // The face stretches over the box, so its sizeDelta is the bleed of both sides, negated.
+            Vector2 box = size - face.sizeDelta;
+            card.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, box.x);
+            card.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, box.y);
+            // A layout group writes over the rect, so it is asked for the same box.
+            LayoutElement element = card.GetComponent<LayoutElement>();
+            if (element == null) element = card.gameObject.AddComponent<LayoutElement>();
+            element.minWidth = element.preferredWidth = box.x;
+            element.minHeight = element.preferredHeight = box.y;
         }
 
         private static void InsetAll() {
             // Backwards, so removing a destroyed face keeps the remaining indices valid.
             for (int i = faces.Count - 1; i >= 0; i--) {
-                if (faces[i] == null) { faces.RemoveAt(i); continue; }
+                if (faces[i] == null) {
+                    // A destroyed face is still a valid key, so its held size goes with it.
+                    faceSizes.Remove(faces[i]);
+                    faces.RemoveAt(i);
+                    continue;
+                }
                 Inset(faces[i]);
             }
         }
